In the hardwood material parser, the meaning of a finish code is written out twice, once for coat strength and once for smoothness, so anyone adjusting a finish can easily change one and miss the other. The key names for the wood texture, finish and tint colour are also repeated across steps, and the "tint if enabled, otherwise white" rule appears twice. We want each of these stated once, so that a finish can be read and tuned as a whole. Parsed results must stay exactly as they are for every appearance, including missing or unknown codes.

The finish is where the duplication hurts most. ParseCoat reads hardwood_finish with a default of 0 and maps the code to a coat strength. ParseSmoothness reads the same key with the same default and maps the same codes to a smoothness. The two tables have the same arms, the same trailing labels and almost the same numbers, and the comment in ParseSmoothness itself warns that changing one does not change the other.

The cause is that each override answers its own question and reaches into the JSON for it independently. Nothing represents a finish as such. A maintainer who wants to know what code 2 looks like has to read two methods and combine 0.2 from one with 0.2 from the other, then check by eye whether the matching numbers are deliberate.

The one place where they part is code 0, which gives 0.95 for the coat and 1 for the smoothness. That difference is easy to miss when the tables sit in separate methods, and it would be just as easy to erase by accident if I merged them into a single number per code. So the merged form has to carry two values per code, side by side, with the difference in plain sight.

I settle on one private method that reads the code and returns a named pair, Coat and Smoothness. Each override then takes the half it needs. A named tuple is enough here: the pair never leaves this class, has no behaviour of its own, and would need a constructor and two fields if I wrote a struct for it. The switch expression stays, because the present code already uses that form and it keeps the finish labels next to their values.

Another route is to let ParseSmoothness call ParseCoat and patch the result for code 0. That is shorter but worse: smoothness would then depend on coat by accident of today's numbers, and the first finish that needs a different pair would break the arrangement. Storing the finish in a field after the first read is also wrong, since it would make the result depend on the order in which the steps run, and on the parser not being carried from one appearance to the next. The program registers a single HardwoodSchemaParser in a parser collection, so the instance is probably reused, and I want the steps to stay free of state.

The same look at repeated knowledge turns up three key strings. The hardwood_color key is a tag, the source of the base map and the source of the bump texture. The hardwood_finish key is a tag and is read by both finish steps. The hardwood_tint_color key is a tag and the source of the tinted base colour. A typo in any one of these would compile and quietly turn into a missing value, so I give each a constant and use it wherever the key occurs. Keys such as hardwood_ao_on that are not repeated in this way stay literal; naming them would add indirection and remove no duplication.

The tint rule is the other repeated piece. ParseBase and ParseTintColor both pick a parsed colour when their flag is on and Color.white when it is off. I move that choice into a small helper that takes the flag and the key of the colour. I deliberately do not move the reading of the flags into it. The base tint flag is read as a number and compared with 0, while common_Tint_toggle is read as a boolean, and folding both into one reader could change how some value in the JSON is interpreted. ParseBase also needs its flag afterwards to choose an amount of 0.5 or 1.

The bump step has a switch in which codes 0, 2 and everything else give null, and only code 1 parses a texture. Four arms for a yes or no question hide the one that matters. I replace it with a conditional against a named code and keep the comment above it, which already states that code 1 is the only one that yields a texture. It has to use the overload that fills bumpStrength, exactly as now. When the condition is false, bumpStrength keeps the 0 assigned at the start of the method, so there is no path that leaves the out parameter unset.

Code 2 is tempting to fill in, since an arm that spells out null looks like an unfinished case. I leave it alone. Giving it a texture would change what existing appearances render like, and nothing in these lines says which key such a texture would come from. That is a separate decision with its own request.

The finish numbers raise a similar temptation. The entry labelled matte gives a smoothness of 0.5 while the one labelled semi-gloss gives 0.1, which reads oddly. Either the labels or the values may deserve a second look, but I cannot tell which from the code, and the requirement here is identical output. Having both numbers on one labelled line at least makes that later question simpler to ask and to answer.

Concretely, take an appearance with no hardwood_finish. Today the default makes the code 0, ParseCoat returns 0.95 and ParseSmoothness returns 1. With the shared table the default is still 0, the pair is 0.95 and 1, and each step picks the same number as before. For code 3 both steps give 0.1 before and after. For an unknown code such as 7, or a negative one, the fallback arm gives 0 for both, which matches the two separate fallbacks today.

For the tint, an appearance with hardwood_tint_enabled at 1 gets the parsed hardwood_tint_color as its base colour and an amount of 0.5, and with the flag at 0 it gets white and 1. The helper receives the already computed flag, so both outcomes carry over. As today, the colour is parsed only when the flag is on, because the conditional sits inside the helper and evaluates only the chosen branch. For the bump, an imperfections code of 1 still parses the hardwood_color token with its strength, and 0 or 2 still gives a null texture with strength 0.

Two comments need to move with the code. The header says the finish goes through two separate tables, which stops being true, so it has to describe a single table with both values. The remarks about the missing key and about out-of-range codes belong beside the shared table and not in one of its consumers. The warning in ParseSmoothness about independent tables goes away, since the hazard it describes no longer exists. All the new members are private, so registration through the parameterless constructor and the overridden signatures are untouched.

A test should pin the results and not the structure. I would run coat and smoothness over a missing key, codes 0 to 3, one code above and one below the range, and assert the pairs 0.95 and 1, then 0.5, 0.2 and 0.1 twice each, then 0 and 0. Code 0 is the most valuable case, because it is the only one that catches the two halves being swapped or collapsed. Beyond that, both tint flags in each state and imperfections codes 0, 1 and 2 cover the remaining rewritten branches, and a check on the tag array confirms that it still holds the same four strings in the same order.

@@ -2,7 +2,7 @@
  * Hardwood parser in which the wood texture, tint and finish codes drive several steps. The
  * hardwood_color texture is always the base map, and it is reused as the bump source when the
  * imperfections code is 1. One hardwood_finish code feeds both the coat strength and the
- * smoothness, through two separate tables that differ only for code 0. Tint uses the common_Tint
+ * smoothness, through one table that holds both values for each code. Tint uses the common_Tint
  * keys, and metallic, occlusion, alpha and emission keep the base defaults.
  */
 using Newtonsoft.Json.Linq;
@@ -16,17 +16,56 @@
     /// </summary>
     public class HardwoodSchemaParser : MaterialSchemaParserBase
     {
+        // Keys that are used in more than one place.
+        private const string ColorKey = "hardwood_color";
+        private const string FinishKey = "hardwood_finish";
+        private const string TintColorKey = "hardwood_tint_color";
+
+        // The hardwood_imperfections code that takes the bump from the wood colour texture.
+        // Code 0 means none.
+        private const int ImperfectionsFromColor = 1;
+
         /// <summary>
         /// Finding any one of these keys lets the base GetParsingRootToken accept the appearance.
         /// </summary>
         public override string[] GetTags() => new[]
         {
-            "hardwood_color", "hardwood_finish",
+            ColorKey, FinishKey,
             "hardwood_ao_on",
-            "hardwood_tint_color"
+            TintColorKey
         };
 
         public override string GetSchemaName() => "HardwoodSchema";
+
+        /// <summary>
+        /// 读取表面处理，涂层强度和光滑度共用这一张表
+        /// </summary>
+        private static (float Coat, float Smoothness) ReadFinish(JToken appearance)
+        {
+            // A missing key gives code 0, the only code whose two values differ. Codes above 3 or
+            // below 0 give 0 for both.
+            int finishType = JsonUtility.GetValue(appearance, 0, FinishKey, "Value");
+            return finishType switch
+            {
+                0 => (0.95f, 1f),  // Float finish
+                1 => (0.5f, 0.5f), // Matte finish
+                2 => (0.2f, 0.2f), // Satin Finish
+                3 => (0.1f, 0.1f), // Semi-Gloss finish
+                _ => (0f, 0f)
+            };
+        }
+
+        /// <summary>
+        /// 读取色调颜色，未启用时返回白色
+        /// </summary>
+        private Color ReadTint(JToken appearance, bool enabled, string colorKey)
+        {
+            // The callers read their own flag, because one is stored as a number and the other
+            // as a boolean.
+            return enabled
+                ? ParseColorSchema(JsonUtility.GetJToken(appearance, colorKey))
+                : Color.white;
+        }
         
         /// <summary>
         /// 解析基础颜色和纹理
@@ -37,11 +76,9 @@
             // is on, the base colour is hardwood_tint_color and the amount drops to 0.5. When it
             // is off, the colour is white and the amount is 1. The texture is parsed either way.
             bool haveTintColor = JsonUtility.GetValue(appearance, 0f, "hardwood_tint_enabled", "Value") > 0;
-            baseColor = haveTintColor
-                ? ParseColorSchema(JsonUtility.GetJToken(appearance, "hardwood_tint_color"))
-                : Color.white;
+            baseColor = ReadTint(appearance, haveTintColor, TintColorKey);
 
-            texture = ParseTexture(JsonUtility.GetJToken(appearance, "hardwood_color"));
+            texture = ParseTexture(JsonUtility.GetJToken(appearance, ColorKey));
             amount = haveTintColor ? 0.5f : 1;
             return true;
         }
@@ -56,13 +93,9 @@
             // base map. Codes 0, 2 and any other value give null, and the strength stays at 0 from
             // the line above.
             int imperfections = JsonUtility.GetValue(appearance, 0, "hardwood_imperfections", "Value");
-            texture = imperfections switch
-            {
-                0 => null, // None
-                1 => ParseTexture(JsonUtility.GetJToken(appearance, "hardwood_color"), out bumpStrength), // Color
-                2 => null,
-                _ => null
-            };
+            texture = imperfections == ImperfectionsFromColor
+                ? ParseTexture(JsonUtility.GetJToken(appearance, ColorKey), out bumpStrength)
+                : null;
 
             if (texture == null)
             {
@@ -90,9 +123,7 @@
         protected override bool ParseTintColor(JToken appearance, out Color tintColor)
         {
             bool haveTintColor = JsonUtility.GetValue(appearance, false, "common_Tint_toggle", "Value");
-            tintColor = haveTintColor
-                ? ParseColorSchema(JsonUtility.GetJToken(appearance, "common_Tint_color"))
-                : Color.white;
+            tintColor = ReadTint(appearance, haveTintColor, "common_Tint_color");
             return true;
         }
 
@@ -101,17 +132,7 @@
         /// </summary>
         protected override bool ParseCoat(JToken appearance, out BridgeTexture texture, out float strength)
         {
-            // A missing key gives code 0 and a coat strength of 0.95. Codes above 3 or below 0
-            // give 0.
-            int finishType = JsonUtility.GetValue(appearance, 0, "hardwood_finish", "Value");
-            strength = finishType switch
-            {
-                0 => 0.95f, // Float finish
-                1 => 0.5f,  // Matte finish
-                2 => 0.2f,  // Satin Finish
-                3 => 0.1f,  // Semi-Gloss finish
-                _ => 0
-            };
+            strength = ReadFinish(appearance).Coat;
             texture = null;
             return true;
         }
@@ -126,17 +147,7 @@
             out bool isSmoothness)
         {
             isSmoothness = true;
-            // This reads the same finish code as ParseCoat but uses its own table: code 0 gives 1
-            // here and 0.95 there. Changing one table does not change the other.
-            int finishType = JsonUtility.GetValue(appearance, 0, "hardwood_finish", "Value");
-            strength = finishType switch
-            {
-                0 => 1f,    // Float finish
-                1 => 0.5f,  // Matte finish
-                2 => 0.2f,  // Satin Finish
-                3 => 0.1f,  // Semi-Gloss finish
-                _ => 0
-            };
+            strength = ReadFinish(appearance).Smoothness;
             texture = null;
             return true;
         }
